A music zone is a sphere, but it does not behave like one. Players and critters count as inside anywhere in the box around the sphere, while volume fades using only the local x scale and ignores the collider's centre offset. A clip can therefore start, and use up its single play, where it is silent, and combat music can wait on critters outside the sphere. Membership, volume and the editor outline should all follow the collider's real sphere. Selecting a critter-combat zone in the editor should also show which critters it counts.

The zone currently has two different ideas of its own shape. IsPositionInDistance and GetNearbyCritterHealth ask the collider's bounds, which is an axis-aligned box. GetTargetVolume measures from the transform's position and divides by the radius times localScale.x. OnDrawGizmos draws a wire sphere from those same two values. These agree only along the axes of an unparented, evenly scaled zone whose collider centre is zero.

The box is the part that hurts most. Take a zone at the origin with radius 10 and scale 1, and a player at (9, 9, 0). The bounds run from -10 to 10 on each axis, so IsPositionInDistance returns true. The distance is about 12.73, so GetTargetVolume returns about -0.27. GameMusicManager clamps that to a minimum of 0, so the zone counts as entered while its music is inaudible.

That matters because GameMusicManager also calls SetPlayed on the zone. For a zone meant to play once, that call probably marks it finished and saves the fact. A player who merely clips a corner of the box could then lose the narrative cue without hearing any of it. With a true sphere test, the squared distance of 162 exceeds the squared radius of 100, the same position is outside, and nothing is consumed.

Scale gives a second mismatch. Suppose the zone has radius 10 and local scale 1 but sits under a parent with scale 2. Unity's collider then has a world radius of 20, so the bounds accept a player 15 units along an axis. GetTargetVolume still divides by 10 and returns -0.5, which becomes silence after clamping. Dividing by the collider's world radius of 20 gives 0.25 instead, a quiet but audible level in the outer part of the zone.

The fix I want is one definition of the sphere in world space, with every question answered from it. The centre is the collider's centre passed through TransformPoint, so an offset set in the inspector is respected. The radius is the collider's radius times the largest absolute component of lossyScale, which is how Unity sizes a sphere collider under uneven scale. Taking the absolute value also covers a mirrored zone: a negative localScale.x makes today's radius negative, so the volume rises with distance instead of falling.

I considered correcting only GetTargetVolume so that it matches the box. That would keep the box as the zone's extent, yet the component requires a SphereCollider and its gizmo draws a sphere, so a designer has every reason to expect a sphere. Asking the physics engine for overlaps is another route, but it would depend on critters having suitable colliders and layers. Both present checks test a single position, and a distance test keeps that meaning.

There is one property of the bounds I have to carry over on purpose. Unity reports an empty bounding box for a collider that is disabled or whose GameObject is inactive, so such a zone effectively contains nobody today. A calculation from transform and radius alone would quietly bring it back to life. The inside test therefore returns false first when the collider is disabled or the object is not active in the hierarchy.

The edge of the sphere counts as inside, so I compare squared distance with squared radius using less than or equal. At exactly that distance the volume is 0, which means entry and fade now meet at the same surface. GetTargetVolume still returns negative values beyond the radius, and MaxVolume is still left to the caller. For a plain zone the figures do not move: radius 10 with scale 2 and a distance of 5 still gives 0.75.

Critter mode needs the same treatment, and here the result really changes for some scenes. A critter standing in a box corner is in the snapshot today and stops being so. That is the intent, because music should not wait on an enemy outside the zone. However, the header says the zone is marked finished once no snapshotted critter lives, so a designer who unknowingly relied on a corner critter would end up with a combat zone that finishes at once.

Because of that, I also want the editor to answer the question directly. When a zone with StopByEnemyCritterDeath is selected, it draws a red line from the sphere's centre to each critter inside. To make sure the lines cannot disagree with the snapshot, I separate finding the critter objects from collecting their Health, and both the snapshot and the drawing use the same finder. In play mode the lines show where critters are now, while the snapshot was taken earlier, so the comment there has to say so.

The gizmos run in edit mode, before Awake has had a chance to fill _collider, which is why there is a separate gizmosCollider today. Once the gizmos share the geometry with the runtime code, two cached references to the same component only invite drift. A small lookup that fills _collider when it is empty serves both, and Awake can call it too. OnDrawGizmos keeps its check for a missing collider and still draws the icon either way.

GetNearbyCritterHealth stays public and virtual, returns the same array type and keeps the tag search order. It still adds whatever GetComponent gives for Health, exactly as now, since deciding what a critter without Health means is a different question. The signatures GameMusicManager uses for IsPositionInDistance and GetTargetVolume are unchanged as well, and its clamp keeps working on the same kind of value. Nothing saved takes part in the geometry.

One limit remains. Under a rotated parent with uneven scale, lossyScale is only an approximation, because such a transform cannot be expressed as a plain scale. The result is still closer to the collider than localScale.x alone. Since centre and radius are computed on each call, a zone that is moved or resized after Awake is followed too, which also suits zones that AmbienceObjects builds in code and configures afterwards.

Tests should pin the corner case first: radius 10 at the origin, with (9, 9, 0) outside and (10, 0, 0) inside. Next come the parent scale of 2 giving 0.25 at distance 15, a collider centre offset shifting both membership and peak volume, and a negative x scale that still fades outward. A disabled collider should contain nothing even at its own centre, provided the zone is away from the world origin if the old behaviour is compared. Finally, a tagged critter in a box corner should be missing from GetNearbyCritterHealth while one inside the sphere is present.

@@ -1,10 +1,12 @@
 /*
  * Defines a spherical music zone whose finished state is saved in GameDataManager against its
  * GameObject. Start loads that state and, in critter mode, takes a snapshot of the Health of every
- * EnemyCritter inside the sphere's bounds. CanPlay chooses one rule: critter mode plays while any
+ * EnemyCritter inside the sphere. CanPlay chooses one rule: critter mode plays while any
  * snapshotted critter lives and marks the zone finished once none does; otherwise
  * StartByPlayerDataKey, when set, gates playback. SetPlayed, CanStopByPDKs, IsPositionInDistance
  * and GetTargetVolume let another component decide when to play, stop and fade the clip.
+ * Membership, volume and the editor gizmos all use the same world-space centre and radius, which
+ * follow the SphereCollider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
     // Private
     private UnityEngine.Transform _transform;
+    /// <summary>
+    /// Read through GetZoneCollider, since the editor gizmos need it before Awake has run.
+    /// </summary>
     private UnityEngine.SphereCollider _collider;
     /// <summary>
     /// Persisted through SetFinishedPlaying and restored in Start, so a finished zone stays
@@ -53,7 +58,7 @@
     public virtual void Awake() {
         _transform = transform;
         gameDataManager = GameDataManager.GetInstance();
-        this._collider = _transform.GetComponent(typeof(UnityEngine.SphereCollider)) as UnityEngine.SphereCollider;
+        GetZoneCollider();
         if (MusicClip) hasAudio = true;
     }
 
@@ -66,20 +71,26 @@
     }
 
     /// <summary>
-    /// Uses the axis-aligned bounds of the sphere, so critters in the box corners outside the
-    /// sphere are counted too.
+    /// Collects the Health of every critter whose position lies inside the sphere itself.
     /// </summary>
     public virtual Health[] GetNearbyCritterHealth() {
         List<Health> critterHealths = new List<Health>();
+        foreach (UnityEngine.GameObject critter in GetNearbyCritters()) {
+            critterHealths.Add(critter.GetComponent(typeof(Health)) as Health);
+        }
+        return critterHealths.ToArray();
+    }
+
+    /// <summary>
+    /// Shared by the snapshot and the selection gizmos, so the editor shows the critters that count.
+    /// </summary>
+    private List<UnityEngine.GameObject> GetNearbyCritters() {
+        List<UnityEngine.GameObject> nearbyCritters = new List<UnityEngine.GameObject>();
         UnityEngine.GameObject[] enemyCritters = UnityEngine.GameObject.FindGameObjectsWithTag("EnemyCritter");
-        UnityEngine.Transform critterTransform;
-        Health health;
         foreach (UnityEngine.GameObject critter in enemyCritters) {
-            critterTransform = critter.GetComponent(typeof(UnityEngine.Transform)) as UnityEngine.Transform;
-            health = critter.GetComponent(typeof(Health)) as Health;
-            if (this._collider.bounds.Contains(critterTransform.position)) critterHealths.Add(health);
-        }
-        return critterHealths.ToArray();
+            if (IsInsideSphere(critter.transform.position)) nearbyCritters.Add(critter);
+        }
+        return nearbyCritters;
     }
 
     public virtual bool HasStopByPDKs() {
@@ -141,36 +152,82 @@
         return finishedPlaying;
     }
 
+    /// <summary>
+    /// True inside the sphere or on its surface, which is where GetTargetVolume reaches 0.
+    /// </summary>
     public virtual bool IsPositionInDistance(UnityEngine.Vector3 pos) {
-        return this._collider.bounds.Contains(pos);
-    }
-
-    /// <summary>
-    /// Gives 1 at the centre and falls off linearly to 0 at the scaled radius, going negative
-    /// beyond it. For example, radius 10 with x scale 2 is 20, so a distance of 5 gives 0.75.
+        return IsInsideSphere(pos);
+    }
+
+    /// <summary>
+    /// Gives 1 at the sphere's centre and falls off linearly to 0 at its world radius, going
+    /// negative beyond it. For example, radius 10 with a largest scale of 2 is 20, so a distance
+    /// of 5 gives 0.75.
     /// MaxVolume is not applied here.
     /// </summary>
     public virtual float GetTargetVolume(UnityEngine.Vector3 pos) {
-        float radius = this._collider.radius * transform.localScale.x;
-        float distance = UnityEngine.Vector3.Distance(_transform.position, pos);
-        return 1.0f - (distance / radius);
-    }
-
-    private UnityEngine.SphereCollider gizmosCollider;
-
-    /// <summary>
-    /// Draws the sphere in yellow at 10% opacity, scaled by the x scale only.
+        float distance = UnityEngine.Vector3.Distance(GetWorldCenter(), pos);
+        return 1.0f - (distance / GetWorldRadius());
+    }
+
+    private UnityEngine.SphereCollider GetZoneCollider() {
+        if (!this._collider) this._collider = transform.GetComponent(typeof(UnityEngine.SphereCollider)) as UnityEngine.SphereCollider;
+        return this._collider;
+    }
+
+    /// <summary>
+    /// Includes the collider's own centre offset, so it can differ from the transform's position.
+    /// </summary>
+    private UnityEngine.Vector3 GetWorldCenter() {
+        return transform.TransformPoint(GetZoneCollider().center);
+    }
+
+    /// <summary>
+    /// A sphere collider stays a sphere under uneven scale: Unity sizes it by the largest absolute
+    /// axis of the world scale, parents included.
+    /// </summary>
+    private float GetWorldRadius() {
+        UnityEngine.Vector3 scale = transform.lossyScale;
+        float largestScale = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(scale.x), UnityEngine.Mathf.Abs(scale.y));
+        largestScale = UnityEngine.Mathf.Max(largestScale, UnityEngine.Mathf.Abs(scale.z));
+        return GetZoneCollider().radius * largestScale;
+    }
+
+    /// <summary>
+    /// A zone that is inactive, or whose collider is disabled, contains nothing.
+    /// </summary>
+    private bool IsInsideSphere(UnityEngine.Vector3 pos) {
+        UnityEngine.SphereCollider sphere = GetZoneCollider();
+        if (!sphere.enabled || !sphere.gameObject.activeInHierarchy) return false;
+        float radius = GetWorldRadius();
+        return (pos - GetWorldCenter()).sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
+    /// Draws the sphere in yellow at 10% opacity, with the centre and radius used at runtime.
     /// </summary>
     public virtual void OnDrawGizmos() {
-        if (!this.gizmosCollider) this.gizmosCollider = transform.GetComponent(typeof(UnityEngine.SphereCollider)) as UnityEngine.SphereCollider;
-        if (this.gizmosCollider) {
+        if (GetZoneCollider()) {
             UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
             float transparency = 0.1f;
             UnityEngine.Color color = UnityEngine.Gizmos.color;
             color.a = transparency;
             UnityEngine.Gizmos.color = color;
-            UnityEngine.Gizmos.DrawWireSphere(this.transform.position, this.gizmosCollider.radius * this.transform.localScale.x);
+            UnityEngine.Gizmos.DrawWireSphere(GetWorldCenter(), GetWorldRadius());
         }
         UnityEngine.Gizmos.DrawIcon(transform.position, "NarrativeMusicZone.png", true);
     }
+
+    /// <summary>
+    /// In critter mode, draws a red line to every critter inside the sphere. While playing, this
+    /// shows where critters are now, which can differ from the snapshot taken in Start.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected() {
+        if (!StopByEnemyCritterDeath || !GetZoneCollider()) return;
+        UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        UnityEngine.Vector3 center = GetWorldCenter();
+        foreach (UnityEngine.GameObject critter in GetNearbyCritters()) {
+            UnityEngine.Gizmos.DrawLine(center, critter.transform.position);
+        }
+    }
 }
